Sharing always waits a fixed second after the screenshot is requested before the share sheet opens. On a slow device the image may not be saved yet, and on a fast one the user waits for nothing. Sharing should start once the image exists, with a configurable upper limit.

ShareScreenShot calls ScreenCapture.CaptureScreenshot with a bare file name and rebuilds the same path as imagePath under persistentDataPath. It then waits for the end of the frame to restore the canvases and the banner, and picks the body text. After that it sits on a flat WaitForSeconds(1f) before passing bodyText, url and imagePath to SocialConnector.Share. Nothing checks that the file is on disk when the share call runs. The one second is a guess. On some devices the capture is probably written later than that, and the share then gets a path to a missing file. On others the file is there almost at once and the user stares at the restored screen for nothing.

I would rather wait on the file itself. That means polling System.IO.File.Exists(imagePath) once per frame and stopping when the file appears or when a timeout runs out. I write File.Exists fully qualified, so no new using is needed. I will not hard-code another number in its place. Two public fields on the component let the wait be tuned per scene in the inspector: screenShotWaitTimeout, defaulting to 3 seconds, and screenShotSettleDelay, defaulting to 0.2 seconds. The settle delay is there because a file can exist before its last bytes are written. A short pause after it appears keeps a half-written PNG out of the share.

Both the poll and the settle wait use unscaled time, through Time.unscaledDeltaTime and WaitForSecondsRealtime. That way a paused game with timeScale 0 cannot stall the share forever. When the timeout runs out, the coroutine still shares with the same imagePath, as it does today. A timeout of 0 or less skips the poll completely and leaves only the settle pause. The share text, url and arguments stay exactly the same.

Two examples. If the file appears 0.3 seconds after the frame ends, the share now opens after about 0.5 seconds instead of 1. If the file never appears, it opens after about 3.2 seconds, where today it opens after 1 second with a missing image. A test should cover both the early-exit path and the timeout path.

@@ -25,6 +25,11 @@
 
     CanvasGroup canvasGroupMain;
     CanvasGroup canvasGroupOnScreenShot;
+
+    // Maximum seconds Share waits for the screenshot file before sharing anyway
+    public float screenShotWaitTimeout = 3f;
+    // Extra seconds after the file appears, so a half-written image is not shared
+    public float screenShotSettleDelay = 0.2f;
 
     // Use this for initialization
     void Start ()
@@ -128,7 +133,15 @@
 
         var url = "http://blocks-game.example/";
 
-        yield return new WaitForSeconds(1f);
+        // スクリーンショットの保存完了を待つ (最大 screenShotWaitTimeout 秒)
+        var waited = 0f;
+        while (!System.IO.File.Exists(imagePath) && waited < screenShotWaitTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        yield return new WaitForSecondsRealtime(screenShotSettleDelay);
 
         // Share - Twitter や LINE などにスクリーンショットを共有
         SocialConnector.SocialConnector.Share(bodyText, url, imagePath);
